Each revenue record carries whether the day is up on the previous day and by what percentage, but the two are plain settable values with no tie to the revenue itself. Whoever fills the record has to work them out, and once Revenue changes on a bound record they go stale without any notification. I want the record to be able to take the previous day's revenue and keep the up/down flag and the percentage in step with it on its own, with change notifications for everything affected. Records built the current way must behave exactly as they do today.

The class is a bag of bindable figures. Each setter compares the new value with the stored one, returns early when they match, and otherwise stores the value and raises PropertyChanged with the property's name. The figures do not know about each other. UpPreviousDay and PercentageUpDown describe how Revenue compares with the day before, yet the record has nowhere to hold that earlier revenue. The only way to fill the two fields is to compute them outside and assign them.

That causes two real problems. The comparison logic has to live with whoever builds the record, probably the dashboard code that builds these records in an object initializer, and any second producer has to repeat it. The bigger problem appears once a record is bound to a view. If Revenue is updated on a live record, the Revenue setter raises its one notification and stops. The arrow and the percentage keep describing the old figure, and nothing tells the view they are wrong. Today, with any previous-day figure at all, setting Revenue from 200 to 250 raises only Revenue, and UpPreviousDay and PercentageUpDown keep whatever they held.

I give the record a nullable PreviousRevenue. While it holds a value, UpPreviousDay and PercentageUpDown are derived from it and from Revenue. They are recomputed whenever either of those two changes, and the recomputation assigns through the existing public setters. Those setters already compare first and notify only on a real change, so the derived fields raise their own PropertyChanged events exactly when their values move, with no extra bookkeeping. I also add a small CompareWith method that takes another record and uses its Revenue as the comparison figure. This suits the likely caller, which will often have yesterday's record to hand rather than a loose number.

I keep the two existing properties settable instead of turning them into computed getters. Making them read-only would break any caller that assigns them in an initializer. It would also break the case where a producer has its own notion of "up" and never supplies a previous figure. While PreviousRevenue is null, the new recomputation returns at once, so a record built the way records are built now behaves exactly as before. Direct assignments stay, Revenue raises only Revenue, and nothing new is raised. The cost is that a direct assignment made while PreviousRevenue holds a value is kept only until Revenue or PreviousRevenue next changes. I say so in a comment on both setters so nobody is surprised.

The order of notifications matters to handlers that read other properties. The existing comment says handlers run synchronously after the field is assigned. If the Revenue setter raised Revenue first and recomputed afterwards, a Revenue handler reading PercentageUpDown would see the old percentage. So the Revenue setter assigns the field, then recomputes, which may raise UpPreviousDay and PercentageUpDown, and only then raises Revenue. Every handler of the Revenue notification sees a consistent set. UpPreviousDay and PercentageUpDown handlers also see the new Revenue, because the field is already assigned when they run. PreviousRevenue follows the same pattern: assign, recompute, then announce itself.

The computation works like this. UpPreviousDay is true only when revenue is strictly greater than the previous figure, so an unchanged day counts as not up. PercentageUpDown is the size of the change relative to the previous day, without a sign, because the flag already carries the direction. The separate boolean next to the percentage suggests that split. I divide by the absolute value of the previous figure so a negative base does not flip the meaning. The result is rounded to two decimal places, away from zero at midpoints. Without rounding, decimal division gives up to 28 digits, which is noise on a dashboard and would make tiny recomputation differences count as real changes.

A zero previous figure has no percentage. Dividing by zero would throw from inside a property setter, and that must not happen. In that case the flag still records the direction, so revenue above zero counts as up, and PercentageUpDown is set to 0. I prefer this to inventing a 100 percent figure or leaving the old value in place, since a stale percentage next to a fresh flag is exactly the inconsistency this change exists to remove.

Clearing PreviousRevenue back to null is its own case. The recomputation cannot run without a base. Leaving the last derived values in place would present a comparison the record no longer has. So moving to null resets UpPreviousDay to false and PercentageUpDown to 0 through their setters, which notify only if those values actually move. Changes to Revenue while PreviousRevenue is null still leave the two fields alone. That is what keeps today's behaviour for records that never get a comparison.

Equality in the new setter follows the file's existing conventions. Nullable.Equals treats two nulls as equal and defers to decimal equality otherwise, and decimal equality ignores scale. Assigning 200.00 over a stored 200.0 therefore keeps the old value, triggers no recomputation and raises nothing, just as Revenue already behaves. The early return also means CompareWith called twice with the same record is silent the second time.

CompareWith does not look at the other record's Date. The caller decides which day counts as the previous one, and the summary says so. Passing null to CompareWith drops the comparison, the same as assigning null to PreviousRevenue. I use previous?.Revenue for that, in keeping with the null-conditional call the file already makes in OnPropertyChanged.

Some worked values. With PreviousRevenue set to 200 and Revenue set to 250, the change is 50 divided by 200 times 100, so UpPreviousDay is true and PercentageUpDown is 25. Setting Revenue to 150 then gives −25 before the sign is dropped. UpPreviousDay becomes false and PercentageUpDown stays 25, so only UpPreviousDay and Revenue are raised, in that order. With PreviousRevenue 300 and Revenue 400, decimal division gives 33.333… to full precision, which rounds to 33.33. Under the present code none of these assignments touch the two comparison fields at all.

The header comment describes the class as plain compare-then-notify properties. I extend it with a sentence saying the comparison fields follow Revenue and PreviousRevenue when a previous figure is supplied. The Revenue setter gets a comment explaining why it recomputes before announcing. The existing comments on scale and ordinal comparison stay true. PreviousRevenue is a new data field next to the others, so a serializer that reads public properties will now carry it. Existing fields, names and the serialization attribute on the handler list are untouched.

A test should check a record built without PreviousRevenue: setting Revenue raises only Revenue, and directly assigned UpPreviousDay and PercentageUpDown survive. It should check the 200 to 250 case for values and for the order of notifications, derived ones before Revenue, with a Revenue handler reading the new percentage. It should also check a rise or fall that changes only one derived field and raises only that one. It should cover equal figures giving false and 0, a zero base giving 0 with the right direction, and rounding to two places. Finally, it should cover clearing to null resetting both fields, and reassigning an equal PreviousRevenue with a different scale raising nothing.

@@ -3,6 +3,8 @@
  * INotifyPropertyChanged. Every setter first compares the incoming value with the stored one and
  * returns early when they are equal. Only a real change stores the value and raises
  * PropertyChanged with that property's name, through a handler list that the class keeps itself.
+ * When a previous day's revenue is supplied, UpPreviousDay and PercentageUpDown are derived from
+ * it and from Revenue, and are recomputed whenever either of those two figures changes.
  */
 using Selsanex.Core;
 using System;
@@ -20,6 +22,7 @@
         private decimal refundTotal;
         private bool upPreviousDay;
         private decimal percentageUpDown;
+        private decimal? previousRevenue;
 
         /// <summary>
         /// The attribute sits on this field so that serializers honoring it skip the subscriber
@@ -63,6 +66,9 @@
                 // and raises nothing.
                 if (decimal.Equals(revenue, value)) return;
                 revenue = value;
+                // The comparison figures are brought up to date before Revenue is announced, so a
+                // handler for any of these notifications reads a consistent set.
+                UpdateComparison();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Revenue)));
             }
         }
@@ -105,6 +111,8 @@
             get { return upPreviousDay; }
             set
             {
+                // A direct assignment is kept, but it is replaced the next time Revenue or
+                // PreviousRevenue changes while PreviousRevenue holds a value.
                 if (upPreviousDay == value) return;
                 upPreviousDay = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UpPreviousDay)));
@@ -116,6 +124,8 @@
             get { return percentageUpDown; }
             set
             {
+                // A direct assignment is kept, but it is replaced the next time Revenue or
+                // PreviousRevenue changes while PreviousRevenue holds a value.
                 if (decimal.Equals(percentageUpDown, value)) return;
                 percentageUpDown = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PercentageUpDown)));
@@ -123,6 +133,41 @@
         }
 
         /// <summary>
+        /// Revenue of the day this one is compared with, or null when there is no comparison. While
+        /// it holds a value, UpPreviousDay and PercentageUpDown follow from it and from Revenue.
+        /// </summary>
+        public decimal? PreviousRevenue
+        {
+            get { return previousRevenue; }
+            set
+            {
+                // Nullable equality treats two nulls as equal and, like Revenue, ignores scale.
+                if (Nullable.Equals(previousRevenue, value)) return;
+                previousRevenue = value;
+                if (previousRevenue.HasValue)
+                {
+                    UpdateComparison();
+                }
+                else
+                {
+                    // Dropping the comparison also drops the figures derived from it.
+                    UpPreviousDay = false;
+                    PercentageUpDown = 0m;
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PreviousRevenue)));
+            }
+        }
+
+        /// <summary>
+        /// Takes the revenue of <paramref name="previous"/> as the comparison figure, or drops the
+        /// comparison when it is null. The date of <paramref name="previous"/> is not checked.
+        /// </summary>
+        public void CompareWith(OverallRevenue previous)
+        {
+            PreviousRevenue = previous?.Revenue;
+        }
+
+        /// <summary>
         /// Explicit accessors route subscriptions to the private field above, which is what lets
         /// that field carry the serialization attribute.
         /// </summary>
@@ -138,5 +183,28 @@
             // assigned, so they read the new value.
             propertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Recomputes UpPreviousDay and PercentageUpDown from Revenue and PreviousRevenue through
+        /// their setters, so each raises PropertyChanged only when its value actually moves. Does
+        /// nothing while PreviousRevenue is null.
+        /// </summary>
+        private void UpdateComparison()
+        {
+            if (!previousRevenue.HasValue) return;
+            decimal previous = previousRevenue.Value;
+            UpPreviousDay = revenue > previous;
+            if (previous == 0m)
+            {
+                // There is no percentage of a zero base, so the change is reported as 0 and only
+                // the direction is kept.
+                PercentageUpDown = 0m;
+                return;
+            }
+            // The percentage is the size of the change relative to the previous day, without a
+            // sign because UpPreviousDay carries the direction, rounded to two decimal places.
+            decimal change = (revenue - previous) / Math.Abs(previous) * 100m;
+            PercentageUpDown = Math.Round(Math.Abs(change), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
